Importing an OBJ without manual textures always converts every object in the file, even when the caller wants only one or two. Let callers name the objects they want, and tell the user when a name does not exist. Imports that name nothing must behave as before.

ObjFromDiskToMelveNexMesh takes only an ImportObjParams. With caller-supplied textures, one chosen builder is converted. Without them, the whole builders dictionary goes straight to LoopAllBuilders, and everything that has faces comes back in the list. For a file holding terrain, fault_A and fault_B, a caller who wants only fault_A has to convert all three and then sort out the results.

I add an optional objectKeysToImport collection and narrow builders just before the LoopAllBuilders call, so the loop itself needs no knowledge of a selection. Making the existing ObjectKey restrict this path is tempting, but callers who set it today and still receive every object would suddenly get fewer. A separate argument that defaults to null leaves ordinary calls alone. Only code that passes the method as a delegate would notice the longer signature, and that still has to be checked. The selection does not touch the manual texture path, where one key already picks the builder, and the summary says so.

A requested name that matches no builder should not vanish silently, because a typo would then look like an empty object. Each such name gets a UserLog message, and the names that do match are still imported. With fault_A and fault_C requested from the file above, the present code has no way to express the request and converts all three objects; the new code converts fault_A alone and reports "Object fault_C was not found in obj file". An empty collection selects nothing and gives an empty list, which differs from null on purpose.

The file is still parsed in full and the material textures are still extracted for all objects, so the saving is in conversion only. The header comment describes this path as converting every builder with faces, so it has to mention the selection too. A test should pin down that null returns the same meshes as the one-argument call, that a subset returns only its own objects, and that an unknown name is reported without stopping the others.

@@ -3,7 +3,8 @@
  * ObjFromDiskToMelveNexMesh picks a loader for the platform and parses the file into per-object
  * builders. It then takes one of two paths. With caller-supplied texture paths, it converts one
  * chosen builder with those textures. Otherwise LoopAllBuilders converts every builder that has
- * faces, taking textures from the OBJ's own materials when there are any. Both paths end in
+ * faces, or only those the caller asks for by key, taking textures from the OBJ's own materials
+ * when there are any. Both paths end in
  * MelveNexMeshFromRawData, which wraps raw WelveNix data and a texture dictionary in a textured
  * surface and converts it.
  */
@@ -24,7 +25,12 @@
     static partial class ObjToMelveNex
     {
         #region -> ReadObjFromDisk
-        public static List<MelveNex.Core.Data.MelveNexContent.GeologicalData.MelveNexStaticMeshData> ObjFromDiskToMelveNexMesh(ImportObjParams importObjParams)
+        /// <summary>
+        /// Without manual textures, objectKeysToImport limits the import to the builders with those
+        /// keys; null imports all of them and an empty collection imports none. With manual textures
+        /// it is not used, since ImportObjParams.ObjectKey picks the single builder.
+        /// </summary>
+        public static List<MelveNex.Core.Data.MelveNexContent.GeologicalData.MelveNexStaticMeshData> ObjFromDiskToMelveNexMesh(ImportObjParams importObjParams, ICollection<string> objectKeysToImport = null)
         {
             string pathToObjFile = importObjParams.ObjPath; // Path with the obj file
             List<string> texturePaths = importObjParams.TexturePath; // Potential paths with the opional textures
@@ -91,6 +97,15 @@
                 if (objContainsMaterials)
                 {
                     allTexturesDict = ExtractTexturesFromObjMaterials(objLoader);
+                }
+                if (objectKeysToImport != null)
+                {
+                    foreach (var missingKey in objectKeysToImport.Where(key => !builders.ContainsKey(key)))
+                    {
+                        UserLog.AddMessage("Object " + missingKey + " was not found in obj file", null);
+                    }
+                    builders = builders.Where(entry => objectKeysToImport.Contains(entry.Key))
+                        .ToDictionary(entry => entry.Key, entry => entry.Value);
                 }
                 LoopAllBuilders(importObjParams, builders, objContainsMaterials, allTexturesDict, melveNexStaticMeshData);
             }
